A caller that has queued a homework, answer or topic entity in the batch cannot take it back. The withdrawal methods accept the call and silently do nothing, so the entity is still saved or deleted with the rest. The topic ones do not even accept a topic. Withdrawing an entity by id should work for all six lists, and existing calls should keep compiling.

Every Remove_ method here has an empty body. A caller who queues an entity and then changes its mind gets no exception and no effect, and the entry stays in the list. That matters because HomeworkService turns each of the six lists into an array and passes it to the bulk delete and add calls, so a withdrawn entity probably still reaches the database. The names promise the reverse of the Add_ methods, and I want them to deliver that.

The match has to be on id, not on the object reference. The header says that when an id is already queued, the queued entity is overwritten in place from the newer one. The object in the list can therefore be an earlier instance than the one the caller holds, and a plain Remove(model) could miss it. The Add_ methods already compare h.id == model.id, so the same condition keeps both directions consistent. The lists are concrete List fields, so RemoveAll with that condition is enough and needs no helper to mirror AddModel. It also covers a caller who has put entries with the same id straight into a public list: all of them go, where a first-match removal would leave one behind.

The topic pair needs something more. Remove_HomeworkTopicsAddedModel and Remove_HomeworkTopicsDeletedModel take a homework, while their Add_ counterparts take a homework_topic. Changing the parameter type could break code that passes a homework today, so I add an overload of each that takes a homework_topic. The homework versions stay as no-ops: a homework is not a topic, so comparing its id with topic ids could drop an unrelated entry. Whether they should one day withdraw every topic of a homework is a separate question, and a comment records why they do nothing.

Take a homework with id 5 passed to Add_HomeworkAddedModel, followed by a different homework object, also with id 5, passed to Remove_HomeworkAddedModel. Today _homeworkAdd still holds one entry; afterwards it is empty. If ids 5 and 6 are queued and 5 is withdrawn, today both remain, and afterwards only 6 does. An id that was never queued leaves the list as it is. Each method touches only its own list, so withdrawing an addition does not cancel a queued deletion with the same id. Withdrawal also drops the whole entry: it does not bring back values that a second Add_ call has overwritten.

Tests should pin down removal through a second instance with the same id, an unknown id, and the independence of the add and delete lists, for all three entity types. They should also check that passing a homework to the topic methods still compiles and changes nothing. Entities that share a default id before saving already collapse into one entry on Add_, so withdrawing one of them removes that shared entry. The header comment needs a sentence about withdrawal, and its claim about clearing should speak of whole lists.

@@ -3,7 +3,8 @@
  * delete lists so they can be handled later as one batch. Each Add_ method passes its entity to
  * AddModel with a predicate that matches on id, so a list holds at most one entry per id. When an
  * entity with that id is already queued, its fields are overwritten in place from the newer one.
- * Nothing here clears or consumes the lists, so callers share and drain them directly.
+ * Each Remove_ method withdraws what is queued under the entity's id from the one list it names.
+ * Nothing here clears a whole list or consumes it, so callers share and drain them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         }
         public void Remove_HomeworkAddedModel(DorlaTo.Model.Database.homework model)
         {
+            // Matches on id, not on reference: the queued object can be an earlier instance that
+            // was overwritten with this one's values.
+            _homeworkAdd.RemoveAll(h => h.id == model.id);
         }
         public void Add_HomeworkDeletedModel(DorlaTo.Model.Database.homework model)
         {
@@ -45,6 +49,7 @@
         }
         public void Remove_HomeworkDeletedModel(DorlaTo.Model.Database.homework model)
         {
+            _homeworkDelete.RemoveAll(h => h.id == model.id);
         }
         public void Add_HomeworkAnswerAddedModel(DorlaTo.Model.Database.homework_answer model)
         {
@@ -52,6 +57,7 @@
         }
         public void Remove_HomeworkAnswerAddedModel(DorlaTo.Model.Database.homework_answer model)
         {
+            _homeworkAnswerAdd.RemoveAll(h => h.id == model.id);
         }
         public void Add_HomeworkAnswerDeletedModel(DorlaTo.Model.Database.homework_answer model)
         {
@@ -59,17 +65,28 @@
         }
         public void Remove_HomeworkAnswerDeletedModel(DorlaTo.Model.Database.homework_answer model)
         {
+            _homeworkAnswerDelete.RemoveAll(h => h.id == model.id);
         }
         public void Add_HomeworkTopicsAddedModel(DorlaTo.Model.Database.homework_topic model)
         {
             AddModel(model, _homeworkTopicAdd, h => h.id == model.id);
         }
+        public void Remove_HomeworkTopicsAddedModel(DorlaTo.Model.Database.homework_topic model)
+        {
+            _homeworkTopicAdd.RemoveAll(h => h.id == model.id);
+        }
+        // The two topic overloads that take a homework do nothing: a homework id must not be
+        // compared with topic ids. Pass the homework_topic to withdraw it.
         public void Remove_HomeworkTopicsAddedModel(DorlaTo.Model.Database.homework model)
         {
         }
         public void Add_HomeworkTopicsDeletedModel(DorlaTo.Model.Database.homework_topic model)
         {
             AddModel(model, _homeworkTopicDelete, h => h.id == model.id);
+        }
+        public void Remove_HomeworkTopicsDeletedModel(DorlaTo.Model.Database.homework_topic model)
+        {
+            _homeworkTopicDelete.RemoveAll(h => h.id == model.id);
         }
         public void Remove_HomeworkTopicsDeletedModel(DorlaTo.Model.Database.homework model)
         {
